Every registration point allocates a data source settings object and a shape list when it is constructed, even if neither is ever used, and points are constructed in batches. Make construction cheaper. Reading either property must still always give a usable object, even after null was assigned.

Both DataSource and TemplateShapeArray carry a `= new()` initialiser, so constructing a point always allocates two further objects. Points are made in bulk: the INI loading code fills its list with one new KfiPointConfiguration per index up to a count. The header calls the ODBC lookup optional, so many points probably never need their settings object. Where a loader assigns a complete list to TemplateShapeArray, the initial one is garbage at once.

I want to move each allocation to the first read, using a private nullable field and `??=` in the getter. Sharing one static empty instance would be cheaper still, but both objects are mutable, so adding a shape to one point would leak into every other. Starting the properties at null would push checks onto callers. The strings can stay as they are, because string.Empty allocates nothing. The saving is real only for points whose properties are not read, or are assigned first; code that reads both on every point still pays for them, just later.

Take a batch of 10 new points. Today that creates 10 settings objects and 10 lists alongside the points; afterwards it creates neither until somebody asks. If a caller then runs `TemplateShapeArray.Add("a")` on one point, one list is created and kept, and the next read returns that same list with a count of 1, as today.

One result differs: assigning null to either property reads back as null now, and will read back as a new empty object. The declared types are non-nullable, so that suits the contract. The first read also becomes a write without a lock, so two threads making the first read of the same point together could briefly get different instances; code that shares points before they are populated should be checked for this. The header comment says only the edge properties compute anything, so it has to change too. Tests should pin down that repeated reads return the same instance, two points never share one, an assigned object comes back unchanged, and null gives an empty object.

@@ -1,8 +1,9 @@
 /*
  * Gathers the settings of one registration point as plain properties: the area and position it
  * occupies, how it is recognised, barcode limits, colour dropout, image cleanup, OCR and an
- * optional ODBC lookup. Only the four edge properties compute anything; everything else is stored
- * as set, and strings and lists start empty rather than null.
+ * optional ODBC lookup. The four edge properties are computed, and DataSource and
+ * TemplateShapeArray are created on first read, so that building many points stays cheap;
+ * everything else is stored as set. Strings and lists start empty rather than null.
  */
 using System.Drawing;
 
@@ -43,7 +44,12 @@
     public int ColourRedEnd { get; set; }
     public int ColourRedReplace { get; set; }
     public int ColourRedStart { get; set; }
-    public DataSourceConnectionSettings DataSource { get; set; } = new();
+    private DataSourceConnectionSettings? _dataSource;
+    public DataSourceConnectionSettings DataSource
+    {
+        get => _dataSource ??= new();
+        set => _dataSource = value;
+    }
     public bool Deskew { get; set; }
     public bool Despeckle { get; set; }
     public int DespecklePixels { get; set; }
@@ -79,7 +85,12 @@
     public int SearchAreaPercent { get; set; }
     public string SearchText { get; set; } = string.Empty;
     public bool SmoothObjects { get; set; }
-    public List<string> TemplateShapeArray { get; set; } = new();
+    private List<string>? _templateShapeArray;
+    public List<string> TemplateShapeArray
+    {
+        get => _templateShapeArray ??= new();
+        set => _templateShapeArray = value;
+    }
     public bool ThickenLines { get; set; }
     public bool ThinLines { get; set; }
     public int Top => Rectangle.Top;
